One import-state object can probably serve several imports in a row, for instance the one a document keeps, but there is no way to start it over. The line counter has no setter at all. Lines, status, unit name, height and the three measurement filters keep whatever the last import left in them unless every caller clears each one by hand. The filters can only be partly cleared through their inner data. The state should offer a clean start that returns it to what a new object holds, keeping the point filter delegate. It should also offer a way to get fresh measurement filters.

The class is a plain holder for everything one import needs. It keeps the read mode, the current and previous line, the data type, the last status, a unit name, a height, the point filter delegate, two counters and three measurement filters. Almost every field has a getter and a setter. The exception is `_lineCount`, which only `AddLine` raises, one step per call, starting from zero. The three filters are created once, in their field initialisers, and are never created again.

That works for an object that lives exactly as long as one import. The document state probably holds an `ImportState` as a field for longer than one import, and the parser fetches it from there with `GetSettings`. Once such an object has served one import, nothing can put it back. `_lineCount` is the clearest case. It cannot be set, so a second import that reads `GetLineCount` gets the sum of both runs. Suppose the first run called `AddLine` twelve times and `AddPoint` five times. At the start of the next run `GetLineCount` still returns 12 and `GetPointCount` returns 5. The point count can be fixed with `SetPointCount( 0 )`, but the line count cannot be fixed at all.

The other fields have the same problem, only less visibly. `_currentLine` and `_previousLine` keep the last text of the old run. `_importResult` keeps the old status, and `BuildRequest` reads whatever status is stored, so a lookup made before the new run sets its own status would return the old run's table entry. The filters are the worst. The parser today calls `GetPrimaryMeasData().GetMeasData().Reset()`, which clears the inner measurement data of the primary filter only. The observation importer sets the distance type on the secondary filter itself, and that setting sits on the filter rather than on its measurement data, so an inner reset leaves it in place. The extra filter is not touched by any of this.

What I want is one call that returns the object to exactly what a new `ImportState` holds, and a second, narrower call that gives fresh measurement filters without touching the rest. Doing this in the class itself is better than adding resets at each call site. The class is the only place that knows the full list of fields, and `_lineCount` can only be reached from inside anyway.

The full reset sets each per-import field back to its default. To avoid guessing enum member names I use `default( ReadMode )`, `default( DataType )`, `default( MeasurementImporter2.ImportStatus )` and `default( GHeight )`. Those are exactly the values the fields hold in a freshly created object, because none of them has an initialiser. Whether `DataType` or `GHeight` is a class or a struct does not matter; `default` gives the same value the field starts with either way. The two strings for the lines and the unit name go to null, and both counters go to zero. The filters are replaced through the narrower call, so the two paths cannot drift apart.

The point filter delegate is the one field I keep. It is not data about one import. It is how the owner of the state receives finished points, and a false result from it cancels the import. The importers probably expect it to be installed before they run, and clearing it would make the next `GetPointMode().Invoke( ... )` throw. Keeping it means an owner can reset the state between imports without reinstalling its callback. Unit name and height could be argued either way. I treat them as per-import because they have setters like the other per-import values and nothing marks them as owner configuration. Then the rule stays simple: after a reset the object equals a new one except for the delegate.

For the filters I create new `MeasurementFilter` objects rather than clearing the existing ones. Clearing only the inner measurement data is what the parser already does, and it misses the distance type and anything else the filter carries. A new object is the same state the field initialisers give, so "fresh filters" means the same thing in both places. There is a consequence. A caller that still holds a reference to an old filter, or that installed its own filter with `SetPrimaryMeasData`, keeps that object unchanged while the state moves on to a new one. I prefer that to changing an object under a caller's feet, and I note it in the comment of the method.

I also want a small entry point for starting an import. It resets the state and then sets the read mode and the data type, because those two are what an importer decides before it reads the first line. It calls the reset first, so the two values it is given are the only non-default values the new run starts with, apart from the delegate. It goes through `SetMode` and `SetDataType` instead of writing the fields directly, so that it stays in line with the setters.

Several comments become false or incomplete. The class header says the counters only grow through `AddPoint` and `AddLine`. That is not quite true even now, since `SetPointCount` can also raise the point count, and the reset only lowers them; but the header should say that the state can now be started over and what survives. The comment on `_lineCount` says only `AddLine` changes it. That is no longer true, because the reset brings it back to zero. The comment on the filters says they are created with the object. They now are also recreated by the two reset paths, and the promise about non-null getters still holds because both paths store new objects. The delegate's comment gains one sentence saying the reset keeps it. The remark in `BuildRequest` about calling `SetImportResult` first gets a note that after a reset the stored status is the default value until a new one is set.

Existing callers are not affected. No getter, setter or counting method changes its behaviour. `AddPoint` still leaves `_lineCount` and the previous line alone, and `AddLine` still leaves `_pointCount` alone. The field initialisers stay as they are, so a new object still starts with three non-null filters. The parser's inner reset of the primary measurement data still works on whatever filter is current. Nothing is called that is not already used in this class or declared by the change itself.

Some edge cases. A reset in the middle of an import, for example from within the point filter delegate, would wipe the counters and filters the running importer is still using. I document the method as something done between imports and leave it at that, since the class has no notion of whether an import is running. Calling the reset twice in a row is harmless, because each call just stores defaults and new filters again. The narrower filter reset on its own leaves the counters, lines and status untouched, so an importer can use it between points without losing its position in the input.

Back to the example. After twelve `AddLine` calls and five `AddPoint` calls, the reset gives `GetLineCount` 0, `GetPointCount` 0, `GetCurrentLine` and `GetPreviousLine` null, and three filters that are not the objects the getters returned before. `GetPointMode` still returns the same delegate. Starting an import with a given mode and data type then gives those two values from `GetMode` and `GetDataType`. Every other getter gives what a new object would give.

A test should pin down exactly that. Fill every field through the setters and the counting methods, then reset. Check that each getter matches a newly constructed `ImportState`, and that the delegate is still the same reference. Check that the three filter getters return non-null objects different from the earlier ones. A second test should call only the filter reset and check that the counters and lines are unchanged while the filters are new. A third should call the start entry point and confirm that mode and data type are set and the line count is zero.

@@ -6,6 +6,11 @@
  * delegate, whose false result cancels the import. AddPoint and AddLine are the only paths that
  * increase the counters, and each also replaces the current line. BuildRequest looks up table
  * information for whatever status was set last.
+ *
+ * The same object can serve several imports in a row. Reset returns every value to what a new
+ * object holds, keeping only the point filter delegate; BeginImport does the same and then sets the
+ * read mode and data type of the next import. ResetMeasurements replaces just the three measurement
+ * filters and leaves counters, lines and status alone.
  */
 using Zalsatra.Core.BaseTypes;
 
@@ -23,17 +28,19 @@
     private GHeight _height;
     /// <summary>
     /// Delegate invoked with the document state and either null or a measurement filter. A false
-    /// result makes the importer return Cancelled.
+    /// result makes the importer return Cancelled. Reset and BeginImport keep it, since it belongs
+    /// to the owner of the state rather than to a single import.
     /// </summary>
     private MeasurementImporter2.PointFilter _pointMode;
     private int _pointCount;
     /// <summary>
-    /// Has no setter; only AddLine changes it, one step per call, starting from zero.
+    /// Has no setter; AddLine raises it one step per call, starting from zero, and Reset brings it
+    /// back to zero.
     /// </summary>
     private int _lineCount;
     /// <summary>
-    /// The three filters are created with the object, so their getters never return null unless a
-    /// setter later stores null.
+    /// The three filters are created with the object and created again by Reset and
+    /// ResetMeasurements, so their getters never return null unless a setter later stores null.
     /// </summary>
     private MeasurementFilter _primaryMeasData = new MeasurementFilter();
     private MeasurementFilter _secondaryMeasData = new MeasurementFilter();
@@ -165,12 +172,60 @@
     }
 
     /// <summary>
+    /// Return the state to what a new object holds, keeping only the point filter delegate
+    /// </summary>
+    public void Reset()
+    {
+        // Meant for use between imports. Every per-import value goes back to the default a fresh
+        // ImportState starts with, so one object can serve several imports in a row. The point
+        // filter delegate is kept because it is the owner's channel for finished points, not part
+        // of any single import; clearing it would break the next Invoke.
+        _mode = default( ReadMode );
+        _currentLine = null;
+        _previousLine = null;
+        _dataType = default( DataType );
+        _importResult = default( MeasurementImporter2.ImportStatus );
+        _unitName = null;
+        _height = default( GHeight );
+        _pointCount = 0;
+        _lineCount = 0;
+        ResetMeasurements();
+    }
+
+    /// <summary>
+    /// Reset the state and set the read mode and data type of the import that follows
+    /// </summary>
+    public void BeginImport( ReadMode mode, DataType dataType )
+    {
+        // Reset first, so the two values given here are the only ones the new import starts with
+        // besides the point filter delegate.
+        Reset();
+        SetMode( mode );
+        SetDataType( dataType );
+    }
+
+    /// <summary>
+    /// Replace the three measurement filters with new, empty ones
+    /// </summary>
+    public void ResetMeasurements()
+    {
+        // New objects rather than clearing the old ones, so nothing a previous point left in a
+        // filter (its distance type, for instance) survives. A filter a caller still holds, or
+        // installed with one of the setters, is not changed; the state simply stops using it.
+        // Counters, lines and status are left alone, so this can run between points.
+        _primaryMeasData = new MeasurementFilter();
+        _secondaryMeasData = new MeasurementFilter();
+        _extraMeasData = new MeasurementFilter();
+    }
+
+    /// <summary>
     /// Look up the entry for the import result
     /// </summary>
     public ConfigEntry2 BuildRequest()
     {
         // Reads the stored status at call time, so SetImportResult must come first for the lookup
-        // to match the current import.
+        // to match the current import. After Reset or BeginImport the stored status is the default
+        // value again, and the lookup uses that until a new status is set.
         return MeasureTable.FindInfo( GetImportResult() );
     }
 
